The AirAlertAnimeWnd cutscene script is harder to retime than it should be. Every hop that ends in the wait pose spells out the same run-animation and jump-start pair, the jump and walk tweens are near-identical routines that differ only in gravity, and the closing voice line and callback are written out in both outcome branches. A timing or landing fix has to be repeated by hand and can easily miss a copy. Remove this repetition so that each of these behaviours lives in one place. The cutscene must play exactly as it does today: same positions, durations, animations, sounds, order and callback moment.

GetActionScript reads as a timeline, but much of its text is not timeline at all. Eleven times it sets a unit to TYPE_RUN with "02" and then starts SetObjJump on that same unit's transform, with ResetUnitWait as the callback and the unit again as the parameter. The only things that vary are which unit hops, how long the hop takes and where it lands. Those values are what somebody tuning the scene wants to see, and today they sit in the middle of a long line that names the unit twice.

Naming the unit several times per hop is also the real hazard. The run action is set on one unit in the first line, the transform comes from a unit in the second, and the callback parameter is a unit again. Nothing ties the three together, so a copied hop with one name left unchanged compiles happily and leaves a hero sliding in its wait pose, or puts the wrong unit back into wait. A single method that takes the unit once removes that possibility.

The second repetition is in the tweens. SetObjJump and SetObjWalk both capture the start position, keep the start z, work out an end time, step until that time has passed, snap to the target and fire the callback. X is computed the same way in both. The only difference is vertical: the jump includes fGravity in the starting speed and in the per-step height, and the walk leaves it out. A walk is therefore a jump with zero vertical acceleration, and I can write it that way.

I move the shared body into SetObjMove, which takes the vertical acceleration as a parameter. SetObjJump passes fGravity and SetObjWalk passes 0.0f. Both keep their signatures, including the optional callback and parameter, so the explicit SetObjJump<GameObject> call with two nulls, used when the hero falls into the water, still resolves. I prefer this to having the walk call the jump with an extra optional argument, because a jump without gravity is a confusing thing to read, while two named entry points over one neutral routine say what they mean.

The two wrappers return the enumerator from SetObjMove directly and do not iterate over it themselves. StartCoroutine therefore receives the same kind of lazy enumerator as before: nothing runs until it is started, and the start position is still captured at the first step. If a wrapper instead started a nested coroutine and yielded on it, the landing callback could move relative to the waits in the script, and I do not want to risk that in a scene timed in hundredths of a second.

The second hop is a useful check on the arithmetic. It goes from (-420, 135) to (-220, 170) in 0.20 s. Under the present jump, the gravity term over the whole hop is -196, so the starting speed is (35 + 196) / 0.2 = 1155. Halfway through, at 0.1 s, the height is 115.5 - 49 + 135 = 201.5 and x is -320. With fGravity passed in as the acceleration, the shared routine evaluates the same expressions and gives the same 1155, 201.5 and -320.

For the walk, take a move from y 100 to y 40 in 0.5 s. Today the speed is -60 / 0.5 = -120, and at 0.25 s the height is 70. In the shared routine the acceleration terms are zero, so the speed is (-60 - 0) / 0.5 = -120 and the height is -30 + 0 + 100 = 70. The script's one use of the walk is simpler still: the particle walks to its own position for 0.36 s and is then destroyed, so its speed is zero and it stays where it is.

A duration of zero or less behaves the same in both present routines: the guard avoids the division, the loop does not run, and the object goes straight to the target before the callback fires. The shared routine keeps that guard, the loop condition and the final snap. The remarks about the zero duration and the snap currently sit inside the jump, so I carry them over to the description of SetObjMove, where they now cover both movements.

For the hops I add HopUnit, which takes the unit, the duration and the x and y of the landing point. I leave z out on purpose. Every hop passes 0.0f for it today, and the tween overwrites the target's z with the start z anyway, so a z argument would suggest control that does not exist. HopUnit sets the run action first and then starts the jump, in the present order, and returns at once. The waits stay in the script, because they are the timeline.

One jump deliberately stays outside HopUnit: the hero's fall to OffsetPos in the failing branch. It has no run action and no callback, since the hero must keep the hurt action on the way down. Sending it through the helper would need a flag to switch off everything the helper does. Right next to it, the NPC's return to (227, -84) in 0.14 s is an ordinary hop and does use the helper.

The last repetition is the ending. Both branches finish by calling PlayReportVoice(bSuccess) and then invoking CallBackFunction if it is set. I put this once after the branches. Each branch still ends in its own final wait, 0.6 s after the fireworks start and 0.4 s after both water effects are hidden, so the voice and the callback come at the same moment as now. PlayReportVoice still reads bSuccess after that wait. The comment on CallBackFunction speaks of the end of either branch, so I reword it to match.

Both branches also open with the same 0.4 s wait, and hoisting it above the if is tempting. I leave it alone. That would make the script read bSuccess after the wait instead of before it, so a second setData in that window could pick a different branch than it does today. That is an unlikely case, but saving one wait does not justify a change in behaviour. The two pairs of hops that follow are not the same either: 0.20 s and 0.36 s in the winning branch, 0.24 s each in the failing one, with different NPC targets.

Nothing outside this class should notice. LikeAbilityWnd creates the window through GeneralWnd and sets its local position, and neither of those involves the script. The movement routines are not public, and their names and parameters stay as they are in any case.

A test should pin down the tween values, since the two routines become one there. Stepping a jump and a walk with known start, target and duration, it should check the midpoint heights above, the exact final position, the preserved start z and a callback that fires once with its parameter. A zero duration should land at once for both. Playing the scene through for each outcome should then show every hopping unit back in its wait pose on landing, the hero still hurt during the fall, and exactly one voice line and one callback at the end.

@@ -67,7 +67,7 @@
     DB_HERO_DATA                    m_DBHeroData;
     ProtoHero                       m_ProtoHeroData;
     /// <summary>
-    /// Invoked once at the very end of either branch of GetActionScript; it may stay null.
+    /// Invoked once at the very end of GetActionScript, after either branch; it may stay null.
     /// </summary>
     private Action                  CallBackFunction    = null;
 
@@ -195,35 +195,29 @@
 
         #region 1.
 
-        // Each hop switches to the run animation; the ResetUnitWait callback puts the unit back
-        // into wait when SetObjJump lands it.
-        m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-        StartCoroutine(SetObjJump(m_CharUnit.gameObject.transform, 0.30f, new Vector3(-420.0f, 135.0f, 0.0f), ResetUnitWait, m_CharUnit));
+        HopUnit(m_CharUnit, 0.30f, -420.0f, 135.0f);
         yield return new WaitForSeconds(0.6f);
 
         #endregion
 
         #region 2.
 
-        m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-        StartCoroutine(SetObjJump(m_CharUnit.gameObject.transform, 0.20f, new Vector3(-220.0f, 170.0f, 0.0f), ResetUnitWait, m_CharUnit));
+        HopUnit(m_CharUnit, 0.20f, -220.0f, 170.0f);
         yield return new WaitForSeconds(0.4f);
 
         #endregion
 
         #region 3.
 
-        m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-        StartCoroutine(SetObjJump(m_CharUnit.gameObject.transform, 0.20f, new Vector3(-120.0f, 70.0f, 0.0f), ResetUnitWait, m_CharUnit));
+        HopUnit(m_CharUnit, 0.20f, -120.0f, 70.0f);
         yield return new WaitForSeconds(1.0f);
 
         #endregion
 
         #region 4.
 
-        m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
         // This fourth hop takes 0.30 s, which both branches cover with their opening 0.4 s wait.
-        StartCoroutine(SetObjJump(m_CharUnit.gameObject.transform, 0.30f, new Vector3(75.0f, 45.0f, 0.0f), ResetUnitWait, m_CharUnit));
+        HopUnit(m_CharUnit, 0.30f, 75.0f, 45.0f);
 
         #endregion
 
@@ -232,11 +226,9 @@
         {
             yield return new WaitForSeconds(0.4f);
 
-            m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-            StartCoroutine(SetObjJump(m_CharUnit.gameObject.transform, 0.20f, new Vector3(200.0f, 145.0f, 0.0f), ResetUnitWait, m_CharUnit));
-            m_NpcUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
+            HopUnit(m_CharUnit, 0.20f, 200.0f, 145.0f);
             // The NPC's 0.36 s jump runs at the same time as the hero's 0.20 s jump.
-            StartCoroutine(SetObjJump(m_NpcUnit.gameObject.transform, 0.36f, new Vector3(227.0f, -84.0f, 0.0f), ResetUnitWait, m_NpcUnit));
+            HopUnit(m_NpcUnit, 0.36f, 227.0f, -84.0f);
             yield return new WaitForSeconds(0.2f);
 
             // The barrier stays visible for 0.3 s (0.1 + 0.2), during which the hero starts its
@@ -245,8 +237,7 @@
             GData.soundManager.PlaySound("battle_flash05", "ResDATA/SOUND", true);
             yield return new WaitForSeconds(0.1f);
 
-            m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-            StartCoroutine(SetObjJump(m_CharUnit.gameObject.transform, 0.30f, new Vector3(331.0f, -117.0f, 0.0f), ResetUnitWait, m_CharUnit));
+            HopUnit(m_CharUnit, 0.30f, 331.0f, -117.0f);
             yield return new WaitForSeconds(0.2f);
 
             m_Barrier.SetActive(false);
@@ -255,27 +246,20 @@
             m_NpcUnit.SetAction(MapHeroObj.HERO_Action.TYPE_WAIT, string.Empty);
             yield return new WaitForSeconds(0.3f);
 
-            m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-            StartCoroutine(SetObjJump(m_CharUnit.gameObject.transform, 0.30f, new Vector3(642.0f, -398.0f, 0.0f), ResetUnitWait, m_CharUnit));
+            HopUnit(m_CharUnit, 0.30f, 642.0f, -398.0f);
             yield return new WaitForSeconds(0.4f);
 
             // The script waits the same 0.6 s that SetFireWorks runs, so the voice and callback
             // come after the last possible firework spawn.
             StartCoroutine(SetFireWorks(m_EffectBase, 0.6f));
             yield return new WaitForSeconds(0.6f);
-
-            PlayReportVoice(bSuccess);
-            if (CallBackFunction != null)
-                CallBackFunction();
         }
         else
         {
             yield return new WaitForSeconds(0.4f);
 
-            m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-            StartCoroutine(SetObjJump(m_CharUnit.gameObject.transform, 0.24f, new Vector3(200.0f, 145.0f, 0.0f), ResetUnitWait, m_CharUnit));
-            m_NpcUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-            StartCoroutine(SetObjJump(m_NpcUnit.gameObject.transform, 0.24f, new Vector3(350.0f, 150.0f, 0.0f), ResetUnitWait, m_NpcUnit));
+            HopUnit(m_CharUnit, 0.24f, 200.0f, 145.0f);
+            HopUnit(m_NpcUnit, 0.24f, 350.0f, 150.0f);
             yield return new WaitForSeconds(0.14f);
 
             // The particle is placed just right of the hero's landing point, at (210, 145) against
@@ -297,8 +281,7 @@
             Vector3 OffsetPos   = new Vector3(61.0f, -109.0f, 0.0f);
             OffsetPos.x += m_CharUnit.m_Hero.GroupData.nOffsetX;
             OffsetPos.y += m_CharUnit.m_Hero.GroupData.nOffsetY;
-            m_NpcUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
-            StartCoroutine(SetObjJump(m_NpcUnit.gameObject.transform, 0.14f, new Vector3(227.0f, -84.0f, 0.0f), ResetUnitWait, m_NpcUnit));
+            HopUnit(m_NpcUnit, 0.14f, 227.0f, -84.0f);
             // T is given explicitly because a null callback and parameter leave nothing to infer
             // it from. Without a callback, the hero keeps its hurt action through the fall.
             StartCoroutine(SetObjJump<GameObject>(m_CharUnit.gameObject.transform, 0.14f, OffsetPos, null, null));
@@ -335,12 +318,13 @@
             m_Waterwave.SetActive(false);
             m_Waterwavein.SetActive(false);
             yield return new WaitForSeconds(0.4f);
-
-            PlayReportVoice(bSuccess);
-            if (CallBackFunction != null)
-                CallBackFunction();
         }
         #endregion
+
+        // Both outcomes end here, each after the last wait of its own branch.
+        PlayReportVoice(bSuccess);
+        if (CallBackFunction != null)
+            CallBackFunction();
     }
 
     /// <summary>
@@ -371,47 +355,18 @@
     /// </summary>
     IEnumerator SetObjJump<T>(Transform ObjectTransform, float fDisplayTime, Vector3 tPos, Action<T> Callback = null, T Parameter = default(T))
     {
-        float fStartJumpTime = 0.0f;
-        Vector3 vPositionS = ObjectTransform.localPosition;
-        tPos.z = vPositionS.z;
-        Vector3 vPositionE = tPos;
-
-        fStartJumpTime = Time.time;
-        float fEndJumpTime = fStartJumpTime + fDisplayTime;
-        float fObjJumpSpeed = 0.0f;
-
-        if (fDisplayTime > 0.0f)
-        {
-            fObjJumpSpeed = ((vPositionE.y - vPositionS.y) - (fGravity * Mathf.Pow(fDisplayTime, 2))/2) / fDisplayTime;
-        }
-        else
-        {
-            fObjJumpSpeed = vPositionE.y - vPositionS.y;
-        }
-
-        // With a zero or negative duration this loop never runs, and the object snaps straight to
-        // the target.
-        while (fEndJumpTime > Time.time)
-        {
-            float fPassTime = Time.time - fStartJumpTime;
-            float fDelta = fPassTime / (fEndJumpTime - fStartJumpTime);
-            float fTarX = ((vPositionE.x - vPositionS.x) * fDelta) + vPositionS.x;
-            float fTarY = (fObjJumpSpeed * fPassTime) + ((fGravity * Mathf.Pow(fPassTime, 2))/2 ) + vPositionS.y;
-
-            ObjectTransform.localPosition = new Vector3(fTarX, fTarY, ObjectTransform.localPosition.z);
-            yield return new WaitForFixedUpdate();
-        }
-
-        // The last frame usually stops short of the end time, so the position is snapped to the
-        // exact target before the callback fires.
-        ObjectTransform.localPosition = vPositionE;
-
-        if (Callback != null)
-        {
-            Callback(Parameter);
-        }
-
-        yield break;
+        return SetObjMove(ObjectTransform, fDisplayTime, tPos, fGravity, Callback, Parameter);
+    }
+
+    /// <summary>
+    /// Switches the unit to the run animation and starts its jump to (fPosX, fPosY); the
+    /// ResetUnitWait callback puts it back into wait when SetObjJump lands it. Returns at once, so
+    /// the caller does its own waiting.
+    /// </summary>
+    private void HopUnit(MapHeroObj gUnit, float fDisplayTime, float fPosX, float fPosY)
+    {
+        gUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN, "02");
+        StartCoroutine(SetObjJump(gUnit.gameObject.transform, fDisplayTime, new Vector3(fPosX, fPosY, 0.0f), ResetUnitWait, gUnit));
     }
 
     /// <summary>
@@ -419,6 +374,17 @@
     /// the target together.
     /// </summary>
     IEnumerator SetObjWalk<T>(Transform ObjectTransform, float fDisplayTime, Vector3 tPos, Action<T> Callback = null, T Parameter = default(T))
+    {
+        return SetObjMove(ObjectTransform, fDisplayTime, tPos, 0.0f, Callback, Parameter);
+    }
+
+    /// <summary>
+    /// Shared tween behind SetObjJump and SetObjWalk; fAccelY is the constant vertical
+    /// acceleration. With a zero or negative duration the loop never runs, and the object snaps
+    /// straight to the target. The last frame usually stops short of the end time, so the position
+    /// is always snapped to the exact target before the callback fires.
+    /// </summary>
+    private IEnumerator SetObjMove<T>(Transform ObjectTransform, float fDisplayTime, Vector3 tPos, float fAccelY, Action<T> Callback, T Parameter)
     {
         float fStartTime = 0.0f;
         Vector3 vPositionS = ObjectTransform.localPosition;
@@ -431,7 +397,7 @@
 
         if (fDisplayTime > 0.0f)
         {
-            fObjSpeed = (vPositionE.y - vPositionS.y) / fDisplayTime;
+            fObjSpeed = ((vPositionE.y - vPositionS.y) - (fAccelY * Mathf.Pow(fDisplayTime, 2))/2) / fDisplayTime;
         }
         else
         {
@@ -443,7 +409,7 @@
             float fPassTime = Time.time - fStartTime;
             float fDelta = fPassTime / (fEndTime - fStartTime);
             float fTarX = ((vPositionE.x - vPositionS.x) * fDelta) + vPositionS.x;
-            float fTarY = fObjSpeed * fPassTime + vPositionS.y;
+            float fTarY = (fObjSpeed * fPassTime) + ((fAccelY * Mathf.Pow(fPassTime, 2))/2 ) + vPositionS.y;
 
             ObjectTransform.localPosition = new Vector3(fTarX, fTarY, ObjectTransform.localPosition.z);
             yield return new WaitForFixedUpdate();
